Events for levels that end within 10, 30 or 45 seconds cannot say how long the level actually lasted. The only time parameter an event accepts is a whole number of minutes, which is zero for all of them. Let an event carry a measured play time down to the second, while events that report only minutes keep sending exactly what they send now.

The event types include "Less Than" thresholds of 10, 30 and 45 seconds, but the one time value I can attach is Minutes, an int stored under "Minutes" without any check. A level abandoned after 7 seconds and one that ends after 42 seconds both come to 0 whole minutes, so the parameter says nothing for exactly the events where the short duration is the interesting part. The event name gives an upper limit and the number beside it adds no detail.

I could turn Minutes into a float, but that changes the type of a value stored under an existing key, and whoever reads the reports probably relies on whole numbers there. A bare Seconds property next to Minutes is also possible, yet it leaves open whether it means the total or the part beyond the minutes, and every caller would do the division itself. I prefer a single write-only PlayTime that takes elapsed seconds as a float, the unit Unity's clock uses, and splits it into two whole numbers. It assigns Minutes through the existing property, so that key keeps its meaning, and adds the rest under "Seconds".

With the present lines, a caller holding 42.8 seconds can only set Minutes to 0. With PlayTime set to 42.8f, the dictionary holds "Minutes" 0 and "Seconds" 42. For 605f it holds 10 and 5, where today the five seconds are lost. The cast drops the fraction instead of rounding, which matters near a limit: 9.9 seconds gives 9, so an event named for less than 10 seconds never carries a 10, and 59.9 gives 0 and 59 instead of tipping into a full minute.

Minutes and PlayTime share a key, so an event takes one or the other. Dictionary.Add throws ArgumentException on a repeated key, and I keep that behaviour instead of quietly overwriting a value. Because Minutes is assigned first, a clash is raised before "Seconds" is written, and the event is not left with a mismatched pair. Negative input gets no special treatment, in line with Minutes: -5f stores 0 and -5. The comment on Minutes should mention the shared key, and the one above the second-based cases should point to the property that suits them.

Nothing changes for an event that never sets PlayTime. SendCustomEvent serializes the whole dictionary, so the extra key should travel with the event without further work there; whether the reporting side needs to be told about a new "Seconds" attribute still has to be checked. A test should pin down the pairs for 42.8f, 59.9f and 605f, that both values are boxed ints, that setting Minutes alone adds no "Seconds" key, and that setting PlayTime after Minutes throws and leaves "Seconds" absent.

@@ -139,7 +139,8 @@
                     eventName = "Played GameMode More Than 60 Minute";
                     break;          
                 // These "Less Than" limits of 10, 30 and 45 seconds are the only second-based
-                // thresholds in this switch.
+                // thresholds in this switch. Whole minutes are 0 for all of them, so set PlayTime
+                // rather than Minutes to report how long such a level really lasted.
                 case CustomEventType.PlayedLevelLessThan_10_Seconds:
                     eventName = "Played Level Less Than 10 Seconds";
                     break;
@@ -336,13 +337,33 @@
         }
 
         /// <summary>
-        /// No range check: zero or negative minutes are stored as given.
+        /// No range check: zero or negative minutes are stored as given. PlayTime writes the same
+        /// key, so set either this property or PlayTime on one event, not both.
         /// </summary>
         public int Minutes
         {
             set
             {
 				dictionary.Add ("Minutes", value);
+
+            }
+        }
+
+        /// <summary>
+        /// Takes a measured time in seconds and stores it as two boxed ints: full minutes under
+        /// "Minutes" and the remaining seconds under "Seconds". Fractions of a second are dropped,
+        /// not rounded, so 59.9 becomes 0 minutes and 59 seconds. There is no range check.
+        /// </summary>
+        public float PlayTime
+        {
+            set
+            {
+				int totalSeconds = (int)value;
+
+				// Minutes goes first: if that key is already taken, Add throws before "Seconds"
+				// is written, so the event never holds a mismatched pair.
+				Minutes = totalSeconds / 60;
+				dictionary.Add ("Seconds", totalSeconds % 60);
 
             }
         }
